When someone closes the cluster settings with unsaved edits, the question only says that changes were made and asks whether to save them. The settings are spread over several tabs, so after a long session the user has to guess what a Yes would store or a No would throw away.

The question should also name the settings that differ, so an accidental edit can be recognised before it is saved or lost. It should show names only, never values, and stay readable when many settings differ. When to ask, and what Yes and No do, must not change.

The close question is built from a single fixed text, YouHaveMadeChangesToTheClusterSettingsDoYouWantToSaveYourChanges, passed straight to InfoBoxWPF.ShowYesNo. A Yes leads to Save, and the summary on CanClose says that a No closes and discards the edits. Both answers have real consequences, yet the dialog gives the user nothing to base the choice on beyond the fact that something is different.

The information is already within reach. The file header says that loading keeps the edited instance and a baseline copy made by XML serialization, and that CanClose compares the two as XML. That comparison yields one yes or no for the whole object. If I look at the same XML one top-level entry at a time, I get the list of settings that differ without asking the server or the child controls for anything.

I considered asking each tab's control whether it was modified. That would need a common contract on every control, most of which this file only hands the settings object to, and it would probably drift from the test that decides whether to ask at all. Deriving the names from the serialized form keeps the question and the list on the same evidence, and a setting added to ClusterSettings later is picked up by itself.

I also considered comparing known properties by hand, such as MailSetup and ServerPathMappings. That gives nicer labels for those two and silence for everything else, which is the worse failure: a list that omits a change misleads more than no list. Working over all root entries avoids that. The price is that labels come from serialized names, so they are not localized. I accept it, because the question itself stays localized and the names are at least recognisable to an administrator.

To soften the raw names, I put a space wherever a lower-case letter or digit is followed by an upper-case letter. An entry called MailSetup is then shown as "Mail Setup", while a plain Name stays as it is. I deliberately do not split runs of capitals, since a rule for those would turn OAuth into two words, and that reads worse than leaving it whole.

Take a baseline whose Name is ClusterA and an edited instance whose Name is ClusterB, with everything else equal. Today the user gets the bare question. With the new behaviour the same question is followed by an empty line and then "- Name". Neither ClusterA nor ClusterB appears. That matters because mail or authentication settings may well hold credentials, and a dialog is no place to print them.

A nested change shows up at the level of its root entry. If one value inside the mail setup differs and MailSetup is serialized as a child element, the XML text of that element differs and the dialog says "- Mail Setup". I do not descend further. The top level is roughly the granularity at which someone remembers what they touched, and deeper paths would make the list long and technical.

Length needs a limit, because an administrator can alter a great many settings in one sitting. I list at most ten names. With twelve differing settings the dialog shows the first ten in sorted order and then "... (+2)"; with exactly ten there is no extra line, because the remainder is only added when the count exceeds the limit. The marker contains no words, so it needs no new localized text. Sorting uses the current culture so that the order is stable and easy to scan.

The serialized shape has a few traps. A null property is usually left out of the XML, so an entry may exist on only one side; I take the union of names and treat a missing counterpart as a difference. A list can be written as several root elements with the same name, so I group by name and join the pieces before comparing, which also keeps the dictionary from failing on a duplicate key. Root attributes are included, while namespace declarations are skipped because they are not settings.

Whitespace deserves care as well. Parsing with default options drops text that consists only of whitespace, so a value changed from one blank to two could trigger the question and then not be listed. I therefore parse with whitespace preserved and write the elements out without formatting. The text being compared is then as close as possible to what the serializer produced.

There is one path without a baseline. When the synchronous load finds no settings, the baseline stays null and the user edits a new ClusterSettings, and the comment there says that CanClose asks even if nothing was changed. I leave that decision alone and compare against another empty ClusterSettings for the list only. If the user typed a name, it is listed; if nothing was touched, the list is normally empty and the question appears exactly as today. I extend that comment so it covers the list too.

The list is a help and must never block closing. If the XML text cannot be parsed, for instance because of an unexpected leading character, XDocument.Parse throws an XmlException. I catch only that and return no names, which falls back to the plain question. I do not catch more broadly, because any other exception would point to a genuine fault. The additional serialization happens only when the question is about to be shown, so closing unchanged settings costs nothing extra.

For the caller, CanClose keeps its signature, still tests for MessageBoxResult.Yes and still returns the result of Save after it. Only the text given to ShowYesNo grows. I assume that the dialog shows line breaks and makes room for about a dozen more lines; that should be checked once by eye. The parsing relies on System.Xml.Linq, which a WPF project probably references already, and the remaining additions come from the standard library too.

The tests worth having sit on the text of the question. One changed simple value should give exactly one name and no value. A nested change should give its root entry. An entry present on one side only should be listed, whichever side it is. Ten differences should give ten lines without a remainder, and twelve should end in "... (+2)". A fresh, untouched object without a baseline should produce the bare question, and a Yes or a No should lead to the same outcome as before.

@@ -2,7 +2,8 @@
  * Loads the cluster settings from the server and lets the user edit them across several tabs.
  * Loading keeps two objects, the instance being edited and a baseline copy made by XML
  * serialization, and RefreshView hands the edited instance (or parts of it) to each tab's child
- * control. CanClose compares the two as XML to decide whether to offer a save. Each save checks
+ * control. CanClose compares the two as XML to decide whether to offer a save, and the question
+ * it asks names the settings that differ. Each save checks
  * the name, runs the OAuth controller's pre-save action, stores the settings, deploys API
  * dashboard graphs and then takes a new baseline. A save request raised by the OAuth controller
  * runs the async save and reloads the settings only if the save succeeded.
@@ -13,9 +14,13 @@
 using Selmerel.WindowsControlsWPF;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml.Linq;
 using Selmerel.BaseControls;
 using Selmerel.IDE;
 using static Selmerel.BaseControls.OAuthEventController;
@@ -144,7 +149,8 @@
                 if (OriginalSettings is null)
                 {
                     // The baseline stays null here, so CanClose prompts for any edit of this fresh
-                    // object, even an unchanged one.
+                    // object, even an unchanged one. The names in that question then come from a
+                    // comparison with an empty settings object.
                     CurrentInstance = new ClusterSettings();
                 }
                 else
@@ -192,7 +198,8 @@
 
         /// <summary>
         /// Returning true allows closing. After a Yes answer the result of Save decides, so a
-        /// failed save keeps the control open; a No answer closes and discards the edits.
+        /// failed save keeps the control open; a No answer closes and discards the edits. The
+        /// question names the changed settings but never shows their values.
         /// </summary>
         public bool CanClose()
         {
@@ -206,13 +213,97 @@
                 return true;
             }
 
-            if (InfoBoxWPF.ShowYesNo(Localizable.Messages.YouHaveMadeChangesToTheClusterSettingsDoYouWantToSaveYourChanges.Text)
+            if (InfoBoxWPF.ShowYesNo(GetUnsavedChangesQuestion())
                 is MessageBoxResult.Yes)
             {
                 return Save();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Upper limit for the names listed in the close question, so that the dialog stays
+        /// readable when many settings differ.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// The localized question, followed by the names of the changed settings when there are
+        /// any to show.
+        /// </summary>
+        private string GetUnsavedChangesQuestion()
+        {
+            var question = Localizable.Messages.YouHaveMadeChangesToTheClusterSettingsDoYouWantToSaveYourChanges.Text;
+            // Without a baseline the edits are compared with an empty settings object.
+            var changedNames = GetChangedSettingNames(OriginalSettings ?? new ClusterSettings(), RepositoryProperties);
+            if (changedNames.Count == 0)
+            {
+                return question;
+            }
+
+            var lines = changedNames.Take(MaxListedChanges).Select(name => "- " + name).ToList();
+            if (changedNames.Count > MaxListedChanges)
+            {
+                lines.Add($"... (+{changedNames.Count - MaxListedChanges})");
+            }
+
+            return question + "\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Sorted, readable names of the top-level settings whose XML differs. A setting that is
+        /// present on one side only counts as changed.
+        /// </summary>
+        private static List<string> GetChangedSettingNames(ClusterSettings baseline, ClusterSettings edited)
+        {
+            try
+            {
+                var baselineXml = GetXmlBySettingName(baseline);
+                var editedXml = GetXmlBySettingName(edited);
+
+                return baselineXml.Keys.Union(editedXml.Keys)
+                    .Where(name => !baselineXml.TryGetValue(name, out var before)
+                                   || !editedXml.TryGetValue(name, out var after)
+                                   || before != after)
+                    .Select(GetReadableName)
+                    .OrderBy(name => name, StringComparer.CurrentCulture)
+                    .ToList();
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The names are only a help; without them the plain question is still asked.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Splits the serialized settings into their top-level entries. Entries that share a name,
+        /// such as the items of a flat list, are joined into one.
+        /// </summary>
+        private static Dictionary<string, string> GetXmlBySettingName(ClusterSettings settings)
+        {
+            // Whitespace is preserved so that a change made of blanks only is still found.
+            var root = XDocument.Parse(XmlConverter.GetXml(settings), LoadOptions.PreserveWhitespace).Root;
+
+            var attributes = root.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration)
+                .Select(attribute => new { attribute.Name.LocalName, Xml = attribute.Value });
+            var elements = root.Elements()
+                .Select(element => new { element.Name.LocalName, Xml = element.ToString(SaveOptions.DisableFormatting) });
+
+            return attributes.Concat(elements)
+                .GroupBy(entry => entry.LocalName)
+                .ToDictionary(entries => entries.Key, entries => string.Concat(entries.Select(entry => entry.Xml)));
+        }
+
+        /// <summary>
+        /// Puts a space between a lower-case letter or digit and the capital after it, so
+        /// "MailSetup" becomes "Mail Setup".
+        /// </summary>
+        private static string GetReadableName(string settingName)
+        {
+            return Regex.Replace(settingName, "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
 
         /// <summary>
